When a point or angle conversion in Units receives a bad number, nothing tells us which one. If one coordinate makes a point conversion fail, the conversion reports neither the axis nor the rest of the point. A NaN or infinite angle passes straight through and only surfaces much later, in unrelated geometry.

Point and angle conversions should write a message to the application's trace output when a value cannot be converted or comes out as NaN or infinity. It should name the conversion and the offending value, plus the axis and full point for points. Results and exceptions must stay exactly as they are.

I start with what the point conversions do when something goes wrong. All four, toInternal, fromInternal, pt2m and m2ft on an XYZ, convert X, then Y, then Z through a single-value conversion and build a new XYZ from the three results. None of them looks at the outcome. If the second of the three calls throws, the exception leaves the method without anything having recorded that Y was the problem or what the other two coordinates were.

The angle methods are quieter still. rad2deg is just a division by Math.PI and a multiplication by 180.0, and deg2rad is the reverse. That is plain double arithmetic, so it never throws. A NaN goes in and a NaN comes out, and the first visible symptom is whatever later code does with it, probably a rotation or a comparison far from where the bad angle was produced.

The need is therefore for diagnostics, not for different behaviour. Callers may already catch what these methods throw, or may tolerate a NaN angle, so I do not want to substitute a default, clamp, or throw something new. I want the same results and the same exceptions, with a trace message alongside them at the one place where the operation, the axis and the input are all known together.

For the point methods I put the shared work in a private convertPoint, which takes the point, the single-value conversion as a Func<double, double> and the name of the public operation. The alternative is a try block in each of the four methods, but that is four copies of the same message text that would drift apart. Passing the conversion in keeps each public method to one statement and leaves the choice of unit where it is now: toInternal and fromInternal still ask for DUT_METERS, while pt2m and m2ft still use ft2m and m2ft on each coordinate.

One detail there needs care: m2ft is overloaded for a double and for an XYZ. Passing it as a method group is still unambiguous, because the parameter type Func<double, double> only matches the double version, so there is no risk of the point method calling itself.

Each coordinate then goes through convertCoordinate. It runs the conversion in a try block, and on any exception it traces an error with the operation, the axis, the whole point, the exception type and its message, then uses a bare throw. That matters: a bare throw passes on the same exception object, so a caller that catches a specific Revit exception still catches it. Wrapping it in a new exception with a nicer message would be tempting, but it would change the type callers see.

There is a second case in the same helper, where the conversion returns normally but the result is NaN or infinite. Whether the Revit unit library rejects such input or lets it through still has to be checked, and it may well differ between versions. Handling both outcomes means the diagnosis does not depend on the answer. The warning is also written before the XYZ is built, so if the XYZ constructor objects to a non-finite value, the trace already says which coordinate was responsible.

Take pt2m with the point (10, NaN, 0), in feet. Under the present lines X becomes 3.048, and then Y either throws or becomes NaN, with no message in either case. Under the new lines X is still 3.048 and Y has the same outcome as before, but the trace now contains a line starting with Units.pt2m that names the Y coordinate of point (10, NaN, 0). That is enough to go looking for the element the point came from.

For angles, rad2deg(double.NaN) returns NaN today and says nothing. It still returns NaN afterwards, with the warning "Units.rad2deg: angle NaN converts to NaN". I check the result and not the input, because a finite input can also go wrong: 1E+308 radians divided by Math.PI and multiplied by 180.0 exceeds the range of a double and gives infinity. An input check would miss that, while a result check catches it along with NaN and infinite inputs. An ordinary deg2rad(90) still gives about 1.5708 and writes nothing.

I write to System.Diagnostics.Trace because it comes with the platform and needs no configuration or new dependency. A dialog would be wrong in a utility that may be called inside loops, and taking a logger as a parameter would change signatures that other code relies on. Trace calls take effect only when the TRACE symbol is defined, which is the usual project default but worth confirming for the release build.

The cost on the normal path is small: a delegate call per coordinate and a couple of comparisons per result. The point is formatted only when there is something to report. The coordinates are printed with the round-trip format and the invariant culture, so a decimal comma cannot be confused with the separator between coordinates, and an almost correct number is not rounded into looking fine.

There are two edge cases I accept deliberately. A point whose three coordinates all convert to NaN produces three warnings, one per axis; that is a little repetitive, but each line stands on its own. A null point still fails with a NullReferenceException when its X is read, exactly as now, and it happens outside the try block so no misleading coordinate message appears.

I limit this to points and angles. In a single-value length conversion the caller holds the one number involved, so the failing call already identifies it. A point hides which of three numbers is at fault, and an angle hides that there is a fault at all. A short remark on the class says where the messages go, since somebody reading a host log needs to know that output exists.

A test should attach a trace listener and pin down both halves. With a finite point and a finite angle the listener must receive nothing, and the values must match the present ones. With rad2deg(double.NaN) and rad2deg(1E+308) it must receive one warning each, and the return values must be NaN and positive infinity. With a bad Y coordinate the message must name Y and the operation, and any exception must keep its type. The point tests probably need to run inside Revit, because XYZ belongs to its API; the angle methods themselves are plain arithmetic.

@@ -3,6 +3,13 @@
 
 namespace BrareRio.Utils
 {
+    /// <summary>
+    /// Conversions between Revit internal units and metric units, and between rad and deg.
+    /// </summary>
+    /// <remarks>
+    /// Point and angle conversions write a message to System.Diagnostics.Trace when a value cannot
+    /// be converted or comes out as NaN or infinity. Results and exceptions are not affected.
+    /// </remarks>
     public static class Units
     {
         /// <summary>
@@ -31,10 +38,10 @@
         {
             // Each coordinate is scaled on its own, so this suits positions and vectors alike; 1 m
             // along X becomes about 3.2808 along X.
-            return new Autodesk.Revit.DB.XYZ(
-                toInternal(p.X, Autodesk.Revit.DB.DisplayUnitType.DUT_METERS),
-                toInternal(p.Y, Autodesk.Revit.DB.DisplayUnitType.DUT_METERS),
-                toInternal(p.Z, Autodesk.Revit.DB.DisplayUnitType.DUT_METERS));
+            return convertPoint(
+                p,
+                v => toInternal(v, Autodesk.Revit.DB.DisplayUnitType.DUT_METERS),
+                "toInternal");
         }
 
         /// <summary>
@@ -42,10 +49,10 @@
         /// </summary>
         public static Autodesk.Revit.DB.XYZ fromInternal(Autodesk.Revit.DB.XYZ p)
         {
-            return new Autodesk.Revit.DB.XYZ(
-                fromInternal(p.X, Autodesk.Revit.DB.DisplayUnitType.DUT_METERS),
-                fromInternal(p.Y, Autodesk.Revit.DB.DisplayUnitType.DUT_METERS),
-                fromInternal(p.Z, Autodesk.Revit.DB.DisplayUnitType.DUT_METERS));
+            return convertPoint(
+                p,
+                v => fromInternal(v, Autodesk.Revit.DB.DisplayUnitType.DUT_METERS),
+                "fromInternal");
         }
 
         /// <summary>
@@ -144,11 +151,7 @@
         public static Autodesk.Revit.DB.XYZ pt2m(Autodesk.Revit.DB.XYZ pt)
         {
             // Same result as fromInternal(XYZ), which also converts each coordinate to meters.
-            var x = ft2m(pt.X);
-            var y = ft2m(pt.Y);
-            var z = ft2m(pt.Z);
-
-            return new Autodesk.Revit.DB.XYZ(x, y, z);
+            return convertPoint(pt, ft2m, "pt2m");
         }
 
         /// <summary>
@@ -157,10 +160,8 @@
         /// <param name="pt">Length in meter.</param>
         public static Autodesk.Revit.DB.XYZ m2ft(Autodesk.Revit.DB.XYZ pt)
         {
-            var x = m2ft(pt.X);
-            var y = m2ft(pt.Y);
-            var z = m2ft(pt.Z);
-            return new Autodesk.Revit.DB.XYZ(x, y, z);
+            // The delegate type selects the overload for a single length.
+            return convertPoint(pt, m2ft, "m2ft");
         }
 
         /// <summary>
@@ -171,7 +172,8 @@
         {
             // Example: Math.PI gives 180 and Math.PI / 2 gives 90; no wrapping into a range is
             // done.
-            return (rad / Math.PI) * 180.0;
+            var deg = (rad / Math.PI) * 180.0;
+            return checkAngle(rad, deg, "rad2deg");
         }
 
         /// <summary>
@@ -181,7 +183,87 @@
         public static double deg2rad(this double deg)
         {
             // Example: 90 gives Math.PI / 2, about 1.5708.
-            return (deg / 180.0) * Math.PI;
+            var rad = (deg / 180.0) * Math.PI;
+            return checkAngle(deg, rad, "deg2rad");
+        }
+
+        /// <summary>
+        /// Convert the coordinates of a point one by one, tracing those that go wrong.
+        /// </summary>
+        /// <param name="p">Point to convert.</param>
+        /// <param name="convert">Conversion of a single coordinate.</param>
+        /// <param name="operation">Name of the public conversion, used in messages.</param>
+        private static Autodesk.Revit.DB.XYZ convertPoint(
+            Autodesk.Revit.DB.XYZ p, Func<double, double> convert, string operation)
+        {
+            var x = convertCoordinate(p, "X", p.X, convert, operation);
+            var y = convertCoordinate(p, "Y", p.Y, convert, operation);
+            var z = convertCoordinate(p, "Z", p.Z, convert, operation);
+
+            return new Autodesk.Revit.DB.XYZ(x, y, z);
+        }
+
+        /// <summary>
+        /// Convert one coordinate of a point. An exception is traced and passed on as it is; a
+        /// result that is NaN or infinite is traced and returned as it is.
+        /// </summary>
+        private static double convertCoordinate(
+            Autodesk.Revit.DB.XYZ p,
+            string axis,
+            double val,
+            Func<double, double> convert,
+            string operation)
+        {
+            double result;
+            try
+            {
+                result = convert(val);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "Units.{0}: {1} coordinate of point {2} could not be converted: {3}: {4}",
+                    operation, axis, describePoint(p), ex.GetType().FullName, ex.Message);
+                throw;
+            }
+
+            if (!isFinite(result))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Units.{0}: {1} coordinate of point {2} converts to {3}",
+                    operation, axis, describePoint(p), result);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Trace an angle conversion that gives NaN or infinity.
+        /// </summary>
+        /// <returns>The result, unchanged.</returns>
+        private static double checkAngle(double val, double result, string operation)
+        {
+            // The result is checked and not the input, since a huge finite angle can overflow.
+            if (!isFinite(result))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Units.{0}: angle {1:R} converts to {2}", operation, val, result);
+            }
+
+            return result;
+        }
+
+        /// <returns>All three coordinates with full precision, independent of the culture.</returns>
+        private static string describePoint(Autodesk.Revit.DB.XYZ p)
+        {
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "({0:R}, {1:R}, {2:R})", p.X, p.Y, p.Z);
+        }
+
+        private static bool isFinite(double val)
+        {
+            return !double.IsNaN(val) && !double.IsInfinity(val);
         }
     }
 }
